The `press`/`release` and `platform` commands accept more than plain names. A comma list such as `press A,B` silently presses a different key. `platform 11` sets whatever platform that number is, and an out-of-range number ends the program. Both commands should accept only a real enum name and report anything else as an error line.

The key commands check their argument with `Enum.TryParse(arg, out KeyCode k)` plus `char.IsLetter(arg[0])`. That check rejects bare numbers such as "97", but `Enum.TryParse` also accepts comma-separated lists and ORs their values together. "A,B" starts with a letter, so it passes. It parses to 97 | 98, which is 99, and that value is then pressed or released. The script ends up holding a key it never named, and no error is printed.

`platform` is weaker still. `Enum.Parse<RuntimePlatform>(arg)` takes any integer text, so "platform 11" quietly sets `Host.platform` to whatever value 11 is, possibly one with no name at all. A number too large for the enum throws `OverflowException`. The catch filter only covers `FormatException`, `ArgumentException` and `IndexOutOfRangeException`, so that overflow ends the whole run.

I could extend the existing guard, for example by forbidding commas, or add `OverflowException` to the catch filter. Each of those patches one symptom and leaves the other ways in. The intent in the key comment is already "a key is only taken by name", so I test that directly: the argument must be one of `Enum.GetNames<KeyCode>()`, or of `Enum.GetNames<RuntimePlatform>()`, before it is parsed. Names are case-sensitive here, which matches `Enum.TryParse` without the ignore-case flag, so every name that works today keeps working. `System.Linq` is already imported for `Contains`. I keep the `TryParse` after the name check so `k` stays definitely assigned in the else branches. Under the new check the parse cannot fail.

Examples under the new lines:
- "press A,B" prints "error: unknown key A,B" instead of pressing the key with value 99.
- "platform 11" and "platform 99999999999" both print "error: unknown platform …". Before, the first was accepted and the second crashed.
- "platform Foo" used to print "error: bad platform command: platform Foo" through the `ArgumentException` catch. It now prints "error: unknown platform Foo", matching the key wording; callers matching that text will notice.
- A bare "platform" or "press" prints the unknown message with an empty name.

Tests should pin down the comma list, the numeric and overflowing platforms, and that a valid name such as "Android" still sets the platform.

@@ -88,9 +88,10 @@
 						break;
 					case "press":
 					case "release":
-						// Enum.TryParse also accepts numbers such as "97", so a key is only taken
-						// by name when it starts with a letter.
-						if (!Enum.TryParse(arg, out KeyCode k) || !char.IsLetter(arg[0]))
+						// Only a KeyCode's own name is a key: Enum.TryParse alone would also take
+						// numbers such as "97" and comma lists such as "A,B", which it ORs into
+						// another key.
+						if (!Enum.GetNames<KeyCode>().Contains(arg) || !Enum.TryParse(arg, out KeyCode k))
 							Console.WriteLine("error: unknown key " + arg);
 						else if (a[0] == "press")
 							Host.Press(k);
@@ -117,7 +118,13 @@
 						Host.touches.Add(T(a, TouchPhase.Moved));
 						break;
 					case "platform":
-						Host.platform = Enum.Parse<RuntimePlatform>(arg);
+						// Only a RuntimePlatform's own name is taken, as for keys: a number or a
+						// comma list would set a platform that does not exist or another one, and
+						// a number too large would throw OverflowException.
+						if (!Enum.GetNames<RuntimePlatform>().Contains(arg) || !Enum.TryParse(arg, out RuntimePlatform r))
+							Console.WriteLine("error: unknown platform " + arg);
+						else
+							Host.platform = r;
 						break;
 					case "screen":
 						// Lists what the last frame's OnGUI drew, then the text of every visible
